The cable results window shows its figures in a list but gives no way to take them out, so anyone writing a calculation report has to retype every row. Let the user copy the whole table with one click, and copy just the selected rows with Ctrl+C in the list, or all rows if none is selected. The text should paste into a spreadsheet as columns and say which case it belongs to. When there are no results, nothing should be copied. Say so if the clipboard is unavailable. New wording is needed in all three languages.

The window is a reader's dead end at the moment. FillRows puts each string array from CableUi.ResultRows into the list as a ListViewItem, and the only button beside it is btnClose. A Windows Forms ListView in details view has no copy command of its own, so pressing Ctrl+C with a row selected does nothing. The numbers are on screen, but the only way to move them into a report is to type them again, which is slow and invites slips.

What people want from such a table is to paste it into a spreadsheet or a document. Tab-separated text does that with no further machinery: one line per cable, one tab between cells, and a spreadsheet splits it into columns. Writing a file would need a save dialog, a choice of separator and encoding, and a second step to open it. That is a lot for a small results window, so the clipboard is the better fit.

A block of cable forces pasted without its load case is dangerous, because two cases give tables of the same shape. I therefore start the text with the case label and whatever the combo box currently shows, then the column headers, then the rows. Reading lblCase, cboCase and lv.Columns rather than building the names afresh means the copied words are the ones on screen, in the language on screen.

There are two ways in, and they should differ a little. The button copies the whole table, whatever is selected. The header comment says that selecting a row highlights a cable in the views, so a row is often selected just for looking. If the button took only selected rows, a user who had clicked cable 3 to find it in the model would get one row and might not notice. Ctrl+C in the list follows the usual meaning of the key and takes the selected rows. With nothing selected it falls back to all of them, which is more useful than a key that silently does nothing.

I attach the key to the list's own KeyDown and not to the form. The warnings box is a read-only text box where Ctrl+C already copies the selected text, and a form-level shortcut would take that away. Comparing KeyData with Control plus C exactly also means that Ctrl+Shift+C is left alone. The handler marks the key as handled and suppresses the key press, so the list does not go on to treat it as typed input.

The no-results row needs care. When the combo index is outside the case list, FillRows adds a single item holding CableUi.TxtNoResults, so the item count is 1 although there is nothing to report. Testing lv.Items.Count alone would let that sentence be copied as if it were a cable. I keep a hasResults flag that FillRows sets to false in that branch, and to whether any rows arrived in the normal one. The button's Enabled state follows it, and the text builder returns an empty string when it is false, so the keyboard route is covered by the same rule.

One thing still has to be checked: whether CableUi.ResultRows ever returns a placeholder row of its own for a case without results. If it does, that row counts as a result here and gets copied under the headers. That would be harmless, since the text would read the same as the screen, but it is worth knowing.

Take a project with two cables and a case called DL selected. Today Ctrl+C in the list leaves the clipboard as it was. Afterwards, with no row selected, it holds four lines: the case label and DL separated by a tab, the headers, and the two cables. With only the second row selected it holds three lines, the last being the second cable, while the button still gives all four. In a project with no cases, the button is grey and Ctrl+C leaves the clipboard alone.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open, which happens with remote desktops and clipboard managers. Swallowing that would be the worst outcome here, because the user would then paste whatever was copied before and might take it for the cable results. So I catch that one exception and show a short message asking the user to try again. Other exceptions are not expected and I leave them alone.

The button sits to the left of Close on the same bottom row, anchored to the bottom right as Close is, so the two move together when the window is resized. It is 120 pixels wide because the Russian caption is the longest of the three. It ends at 566, six pixels short of Close at 572. In the control list it comes before btnClose, so tabbing reaches it first. Its caption is set in ApplyLanguage with the other texts through T, as I do not know of a shared word for it in UiLang.

Building the text is separate from putting it on the clipboard. TableText is public and returns a string, in the same spirit as exposing a row count, so a test can check the content without touching the real clipboard, which needs a single-threaded apartment and is shared with everything else on the machine. The existing use of the form stays valid: the constructor still takes no arguments, and a test that expects a RowCount of 1 is unaffected because no list items are added or dropped.

Tests should pin down that TableText is empty for a form with no cases even though one row is listed. With results present, they should check that the first line ends with the selected case, that the second line has one cell per column, and that the line count is the row count plus two. A selected row should reduce the text to three lines when selected rows are asked for and leave the full table unchanged otherwise.

@@ -3,11 +3,14 @@
  * names and then combination names from CableResults into a list that runs parallel to the combo
  * items. It preselects the case the views currently display and fills the rows from
  * CableUi.ResultRows. Selecting a row highlights cable number row index + 1 in the views, and
- * closing clears the highlight.
+ * closing clears the highlight. The copy button and Ctrl+C in the list put the listed results on
+ * the clipboard as tab-separated text, headed by the case and the column names.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -35,6 +38,15 @@
             Location = new Point(12, 308), Size = new Size(640, 60),
             Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
         };
+        private readonly Button btnCopy = new Button
+        {
+            Size = new Size(120, 25), Location = new Point(446, 374),
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+        };
+        /// <summary>
+        /// False while the list holds no cable rows, including when it shows the no-results row.
+        /// </summary>
+        private bool hasResults;
         private readonly Button btnClose = new Button
         {
             Size = new Size(80, 25), Location = new Point(572, 374),
@@ -59,7 +71,17 @@
                 RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
             }
-            Controls.AddRange(new Control[] { lblCase, cboCase, lv, txtWarn, btnClose });
+            Controls.AddRange(new Control[] { lblCase, cboCase, lv, txtWarn, btnCopy, btnClose });
+            // The button always takes the whole table, because a row is often selected only to
+            // highlight its cable; Ctrl+C takes the selected rows.
+            btnCopy.Click += delegate { CopyTable(false); };
+            lv.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopyTable(true);
+            };
             btnClose.Click += delegate { Close(); };
             CancelButton = btnClose;
             cboCase.SelectedIndexChanged += delegate { FillRows(); };
@@ -96,6 +118,7 @@
         {
             Text = CableUi.TxtCableResults.TrimEnd('.');
             lblCase.Text = CableUi.TxtCase;
+            btnCopy.Text = T("Copy table", "نسخ الجدول", "Копировать таблицу");
             btnClose.Text = UiLang.Close;
             // Columns are rebuilt on every call, each 88 px wide.
             lv.Columns.Clear();
@@ -113,11 +136,55 @@
             if (cboCase.SelectedIndex < 0 || cboCase.SelectedIndex >= cases.Count)
             {
                 lv.Items.Add(new ListViewItem(CableUi.TxtNoResults));
+                hasResults = false;
+                btnCopy.Enabled = false;
                 return;
             }
             var c = cases[cboCase.SelectedIndex];
             foreach (string[] r in CableUi.ResultRows(c.Key, c.Value))
                 lv.Items.Add(new ListViewItem(r));
+            hasResults = lv.Items.Count > 0;
+            btnCopy.Enabled = hasResults;
+        }
+
+        /// <summary>
+        /// The listed results as tab-separated lines: the case, the column headers, then one line
+        /// per cable. Empty when there are no results. If selectedOnly is set but no row is
+        /// selected, every row is included.
+        /// </summary>
+        public string TableText(bool selectedOnly)
+        {
+            if (!hasResults) return "";
+            bool all = !selectedOnly || lv.SelectedIndices.Count == 0;
+            var sb = new StringBuilder();
+            sb.AppendLine(lblCase.Text + "\t" + cboCase.Text);
+            var cells = new List<string>();
+            foreach (ColumnHeader h in lv.Columns) cells.Add(h.Text);
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (!all && !item.Selected) continue;
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems) cells.Add(cell.Text);
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private void CopyTable(bool selectedOnly)
+        {
+            string text = TableText(selectedOnly);
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text); }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; without a message the user would
+                // paste older content and take it for these results.
+                MessageBox.Show(this, T("The clipboard is in use. Please try again.",
+                    "الحافظة قيد الاستخدام. يرجى المحاولة مرة أخرى.",
+                    "Буфер обмена занят. Повторите попытку."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
